The loop handle interactor repeats the same few steps in several places. Moving the playhead to a handle's time is written out twice, once per handle. Turning the pointer into the handles' parent space is done three times. Ending a press is spelled out both on release and on double press, and each handle's x is zeroed by hand. This makes it easy for one copy to drift from the others when the drag or reset rules change. I want each of these steps written once, with exactly the same behaviour, events and controller calls as today.

Today `ProcessPressedDownTrigger` has two `if` blocks that differ only in which handle they read. Each one takes that handle's `transform.localPosition.x`, turns it into a timecode through `timelineUtility_.GetTimecodeFromLocalPosition`, and passes the result to `loopSelectionController_.SetTimecode`. The drag branch does the same pair of calls inside the task-reducer lambda. A helper that sends the playhead to a given local x can serve both. The press handler then needs one condition: the touched object is either handle.

The conversion into the parent's space also appears three times. The Trying branch does it to measure movement, the Dragging branch to place the handle, and the release handler to find the final x. Each copy takes `targetLoopSelection_.transform.parent`, calls `InverseTransformPoint(origin)`, and in the end uses only `.x`. The Dragging branch and the release handler keep a whole `Vector3` named `localPosition` but never read anything other than `x`. A small method that returns the pointer's local x from `origin` removes all three copies. It also makes clear that only the x axis matters here.

The Trying branch has a third repetition. When the threshold is exceeded, it calls `crossingDetector_.Set` in two mirrored forms. Both pass the other handle's x first and the grabbed handle's x second. The `else` form always reads `loopIn_` as the other handle and `loopOut_` as the grabbed one. It does not read `targetLoopSelection_`. To keep that exactly, I pick the grabbed handle as `loopIn_` when the target is `loopIn_` and as `loopOut_` otherwise. The other handle is whichever one is not grabbed. Then I make a single `Set` call. The simpler option of reading the target's own position would behave differently if something other than the two handles was ever attached. So I keep the original fallback.

Ending a press is written twice. The release handler clears `targetLoopSelection_`, sets `state_` to `MoverState.StandBy` and calls `movementThreshold_.Reset()`. `OnDoublePressed` does the same three steps right after clearing `touchingObject_`. I move these three steps into one method and call it from both places. Clearing `touchingObject_` stays only in `OnDoublePressed`, because the release handler deliberately keeps the touch. The comment above the release's reset still says so and stays true.

`OnDoublePressed` also copies each handle's `localPosition`, sets `x` to 0 and writes it back. It does this twice with identical statements. A helper that sets a handle's local x while keeping y and z replaces both copies. The doc comment promising "y and z kept" stays accurate. The order of calls in `OnDoublePressed` does not change: clear the touch, end the press, send `SetLoopIn(0)` and `SetLoopOut(0)`, zero both handles, then `HideLoop()`.

Now a check on values. Take the example in the Trying comment: the pointer maps to local x 0.50 and the handle sits at 0.47. Before the change, `posX` is 0.50, `localPositionX` is 0.47, and `movement` is 0.03, which goes to `Evaluate`. After the change, the helper returns 0.50, the handle x is 0.47, and the same 0.03 goes to the same `Evaluate`. Crossing the threshold still takes effect one frame later through `Exceeded`.

Next, a drag of `loopOut_` released at pointer local x 0.8. Before, `localPosition.x` is 0.8. `Evaluate(0.8)` runs on the crossing detector, and the timecode for 0.8 goes to `SetLoopOut` and then `SetTimecode`. After, the helper gives 0.8 and the same calls happen in the same order. The reversed-handle check and `SwitchLoopMarkerVisuals` are untouched and still run before the press ends.

In the Dragging branch, the lambda captured the `Vector3 localPosition` and read its `x` when it ran. It now captures the float computed in the same frame. That is the same value, whether the reducer runs it at once or drops it. The handle is still moved first, then the crossing detector is evaluated, and then the timecode is handed to the reducer.

One subtle edge is the press handler. The two `if` blocks are independent. If `loopIn_` and `loopOut_` were the same object, the old code would call `SetTimecode` twice where the new code calls it once. In practice they are probably distinct objects, so this should not matter. For any touched object that is neither handle, neither version sends a timecode. Both still set the target, enter Trying and call `doublePressDetector_.Press()` last, so a double press still overrides that state. The new local declaration in the Dragging case has its own name. It cannot clash with the other switch sections, which declare nothing at case level.

Tests should pin down the cases above. Pressing each handle sends one `SetTimecode` with the timecode for that handle's x. The movement passed to the threshold is the difference in the parent's local x. `Set` on the crossing detector gets the other handle's x first for both handles. Release sends loop-in or loop-out plus the timecode at the pointer's x. A double press zeroes only x, sends both zeroes and hides the loop.

@@ -119,15 +119,9 @@
             }
 
             // Pressing a handle first moves the playhead to that handle's time.
-            if (touchingObject_ == loopIn_)
-            {
-                float timecode = timelineUtility_.GetTimecodeFromLocalPosition(loopIn_.transform.localPosition.x);
-                loopSelectionController_.SetTimecode(timecode);
-            }
-            if (touchingObject_ == loopOut_)
-            {
-                float timecode = timelineUtility_.GetTimecodeFromLocalPosition(loopOut_.transform.localPosition.x);
-                loopSelectionController_.SetTimecode(timecode);
+            if (touchingObject_ == loopIn_ || touchingObject_ == loopOut_)
+            {
+                SendTimecodeAt(touchingObject_.transform.localPosition.x);
             }
 
             targetLoopSelection_ = touchingObject_;
@@ -155,54 +149,43 @@
                     if (movementThreshold_.Exceeded)
                     {
                         state_ = MoverState.Dragging;
-                        
-                        if (targetLoopSelection_ == loopIn_)
-                        {
-                            // Set receives the other handle's x first and the grabbed handle's x
-                            // second.
-                            crossingDetector_.Set(loopOut_.transform.localPosition.x, loopIn_.transform.localPosition.x);
-                        } else {
-                            crossingDetector_.Set(loopIn_.transform.localPosition.x, loopOut_.transform.localPosition.x);
-                        }
+
+                        // Set receives the other handle's x first and the grabbed handle's x
+                        // second.
+                        GameObject grabbed = targetLoopSelection_ == loopIn_ ? loopIn_ : loopOut_;
+                        GameObject other = grabbed == loopIn_ ? loopOut_ : loopIn_;
+                        crossingDetector_.Set(other.transform.localPosition.x, grabbed.transform.localPosition.x);
                     }
                     else
                     {
                         // Movement is measured in the parent's space. For example, a pointer at
                         // local x 0.50 with the handle at 0.47 gives 0.03, which passes the 0.02
                         // default.
-                        var loopRootTransform = targetLoopSelection_.transform.parent;
-                        float posX = loopRootTransform.InverseTransformPoint(origin).x;
-                        float localPositionX = targetLoopSelection_.transform.localPosition.x;
-                        float movement = Mathf.Abs(posX - localPositionX);
+                        float movement = Mathf.Abs(GetPointerLocalX(origin) - targetLoopSelection_.transform.localPosition.x);
                         movementThreshold_.Evaluate(movement);
                     }
                     break;
 
                 case MoverState.Dragging:
-                    var rootTransform = targetLoopSelection_.transform.parent;
-                    var localPosition = rootTransform.InverseTransformPoint(origin);
+                    float dragX = GetPointerLocalX(origin);
 
                     if (targetLoopSelection_ == loopIn_)
                     {
                         // Unlike the marker drag, the x is not clamped here; the behaviour
                         // positions the handle.
-                        loopSelectionBehaviour_.SetLoopStartLocalPosition(localPosition.x);
+                        loopSelectionBehaviour_.SetLoopStartLocalPosition(dragX);
                     }
                     if (targetLoopSelection_ == loopOut_)
                     {
-                        loopSelectionBehaviour_.SetLoopEndLocalPosition(localPosition.x);
+                        loopSelectionBehaviour_.SetLoopEndLocalPosition(dragX);
                     }
 
                     // After the handle has moved, so a crossing shows the handles' new order.
-                    crossingDetector_.Evaluate(localPosition.x);
+                    crossingDetector_.Evaluate(dragX);
 
                     // The timecode send is wrapped in the task reducer, so the playhead may not
                     // follow every frame. The lambda captures this frame's x.
-                    taskReducer_.TryExecute(() =>
-                    {
-                        float timecode = timelineUtility_.GetTimecodeFromLocalPosition(localPosition.x);
-                        loopSelectionController_.SetTimecode(timecode);
-                    });
+                    taskReducer_.TryExecute(() => SendTimecodeAt(dragX));
                     break;
 
                 default:
@@ -216,15 +199,14 @@
             // threshold sends none.
             if (state_ == MoverState.Dragging)
             {
-                var rootTransform = targetLoopSelection_.transform.parent;
-                var localPosition = rootTransform.InverseTransformPoint(origin);
+                float releaseX = GetPointerLocalX(origin);
 
                 // One last crossing check runs at the release point before the change is sent.
-                crossingDetector_.Evaluate(localPosition.x);
+                crossingDetector_.Evaluate(releaseX);
 
                 // The timecode comes from the pointer position, not from the handle's stored
                 // position.
-                float timecode = timelineUtility_.GetTimecodeFromLocalPosition(localPosition.x);
+                float timecode = timelineUtility_.GetTimecodeFromLocalPosition(releaseX);
 
                 if (targetLoopSelection_ == loopIn_)
                 {
@@ -247,39 +229,58 @@
 
             // Release always ends the press, whatever state it was in. touchingObject_ is kept, so
             // the same handle can be pressed again without being re-entered.
+            EndPress();
+        }
+
+        private void OnCrossed()
+        {
+            loopSelectionBehaviour_.SwitchLoopMarkerVisuals();
+        }
+        
+        /// <summary>
+        /// A double press clears the loop: both ends are sent as 0, both handles move to local x 0
+        /// with y and z kept, and the loop is hidden.
+        /// </summary>
+        private void OnDoublePressed()
+        {
+            touchingObject_ = null;
+            EndPress();
+
+            loopSelectionController_.SetLoopIn(0);
+            loopSelectionController_.SetLoopOut(0);
+
+            SetLocalX(loopIn_, 0);
+            SetLocalX(loopOut_, 0);
+
+            loopSelectionBehaviour_.HideLoop();
+        }
+
+        /// <summary>
+        /// The pointer's x in the grabbed handle's parent space.
+        /// </summary>
+        private float GetPointerLocalX(Vector3 origin)
+        {
+            return targetLoopSelection_.transform.parent.InverseTransformPoint(origin).x;
+        }
+
+        private void SendTimecodeAt(float localX)
+        {
+            float timecode = timelineUtility_.GetTimecodeFromLocalPosition(localX);
+            loopSelectionController_.SetTimecode(timecode);
+        }
+
+        private void EndPress()
+        {
             targetLoopSelection_ = null;
             state_ = MoverState.StandBy;
             movementThreshold_.Reset();
         }
 
-        private void OnCrossed()
-        {
-            loopSelectionBehaviour_.SwitchLoopMarkerVisuals();
-        }
-        
-        /// <summary>
-        /// A double press clears the loop: both ends are sent as 0, both handles move to local x 0
-        /// with y and z kept, and the loop is hidden.
-        /// </summary>
-        private void OnDoublePressed()
-        {
-            touchingObject_ = null;
-            targetLoopSelection_ = null;
-            state_ = MoverState.StandBy;
-            movementThreshold_.Reset();
-
-            loopSelectionController_.SetLoopIn(0);
-            loopSelectionController_.SetLoopOut(0);
-            
-            var loopInLocalPosition = loopIn_.transform.localPosition;
-            loopInLocalPosition.x = 0;
-            loopIn_.transform.localPosition = loopInLocalPosition;
-
-            var loopOutLocalPosition = loopOut_.transform.localPosition;
-            loopOutLocalPosition.x = 0;
-            loopOut_.transform.localPosition = loopOutLocalPosition;
-
-            loopSelectionBehaviour_.HideLoop();
+        private static void SetLocalX(GameObject handle, float x)
+        {
+            var localPosition = handle.transform.localPosition;
+            localPosition.x = x;
+            handle.transform.localPosition = localPosition;
         }
     }
 }
